Configuration can override a default cape rune but can never switch one off. Writing "smith=" keeps the key with an empty rune, and a bare name is silently ignored. Config needs a way to drop a default entry entirely, such as "-troll". Names listed later should still be able to add the entry back. Existing config strings must merge exactly as they do today.

Merge joins the default table and the config string with a comma and splits the result into pairs. Any pair whose '=' sits after the first character becomes a trimmed name and value in an ordinal dictionary, and later pairs overwrite earlier ones. Every other pair is dropped, whether it has no '=' or starts with '='. An override can therefore replace a rune, or blank it with something like "smith=", but the key stays in the map. Code that looks up the key still finds an entry, just an empty one. There is no way to say that a default should not exist at all.

The pairs Merge throws away are the natural place for this. A removal marker must not be confused with a real name=rune pair, and a leading '-' on a pair with no '=' does that cleanly. Today such a pair is ignored anyway, so giving it meaning changes no output for config that follows the documented format. I am not treating "smith=" as a removal, because the current comment explicitly keeps it with an empty value. Some caller may rely on that. I also leave "-smith=kenaz" alone: it has an '=' after the first character, so it stays a normal pair with the name "-smith", exactly as today.

Removals go through the same ordered loop as assignments, so position matters. "-troll" in the config removes the default hagalaz entry, and "-troll,troll=dagaz" removes it and then adds troll back with dagaz. The marker and the name are both trimmed, so " - troll " also removes "troll". A lone "-" does nothing, and neither does removing a name that is not in the map. Dictionary.Remove simply returns false there. Pairs starting with '=' still fall outside both branches and stay skipped. A bare name without '-' is still skipped too, so the existing call with " smith = fehu ,=isa,troll" still gives smith=fehu and keeps troll=hagalaz from the defaults.

Here are two concrete inputs. Merge(DefaultTable, "-troll") now yields a map with one entry fewer than the defaults and no "troll" key, where before it held troll=hagalaz. Merge(DefaultTable, "smith=") gives smith mapped to "" both before and after. The Russian summary above Merge and the inline comment describing the eq > 0 check both need to mention removal. The doc comment on DefaultTable says configuration entries override the defaults, and it should also say they can remove them.

A test should cover these cases: "-troll" removing a default, "-troll,troll=dagaz" restoring it, " - smith " working with spaces, and "-" alone changing nothing. It should also check that the existing mixed-config call still produces the same map as before.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Comma-separated name=rune pairs in the format Merge expects, used as the defaults that
-        /// configuration entries override.
+        /// configuration entries override, or remove with a "-name" entry.
         /// </summary>
         public const string DefaultTable = "smith=kenaz,armorer=algiz,fletcher=tiwaz,herbalist=berkana,"
             + "saga:1=fehu,saga:2=eihwaz,saga:3=nauthiz,saga:4=isa,saga:5=jera,saga:6=perthro,saga:7=sowilo,"
@@ -71,7 +71,8 @@
             return float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? 0f : v;
         }
 
-        // Табличная запись перекрывает набор с одним именем; пары без имени пропускаются.
+        // Табличная запись перекрывает набор с одним именем; «-имя» без «=» удаляет запись;
+        // пары без имени пропускаются.
         public static Dictionary<string, string> Merge(string defaults, string cfg)
         {
             var map = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -81,12 +82,22 @@
             foreach (var pair in (defaults + "," + cfg).Split(','))
             {
                 var eq = pair.IndexOf('=');
-                // eq > 0 skips pairs with no '=' and pairs starting with '='. This includes the
-                // empty pair left by an empty cfg. A pair such as "smith=" is kept with an empty
-                // value.
+                // eq > 0 keeps pairs with a name and skips pairs starting with '='. A pair such as
+                // "smith=" is kept with an empty value.
                 if (eq > 0)
                 {
                     map[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1).Trim();
+                }
+                else if (eq < 0)
+                {
+                    // A pair with no '=' that starts with '-' removes that name, so "-troll" drops
+                    // the default hagalaz entry. Later pairs may add the name back. Other pairs
+                    // with no '=', the empty pair left by an empty cfg, and "-" alone are skipped.
+                    var drop = pair.Trim();
+                    if (drop.Length > 1 && drop[0] == '-')
+                    {
+                        map.Remove(drop.Substring(1).Trim());
+                    }
                 }
             }
             return map;
